Closing a modified scene and choosing to save can still lose the user's work. If the scene has never been saved and the user cancels the save-as dialog, the window closes and the scene is removed anyway. If writing the file fails, for example because it is read-only or the disk is full, the exception escapes out of closing and the user gets no clear explanation.

Wanted: a save that does not happen stops the close and leaves the window and its changes in place. A failed write shows a readable message that names the scene and the target file.

Today `Closing` asks the user through `CloseModifiedSceneDlg` what to do with a modified scene. Abort returns false. Yes calls `Save()`. Every other result falls through. After that block `SceneRemove` is always queued and true is returned. `Save()` and `SaveAs()` both return void, so `Closing` has no way to learn whether anything was written. For a scene that has a file, `Save()` calls `m_Scene.Save()`. For a scene without one, it goes to `SaveAs()`, which writes only when the dialog returns OK and otherwise does nothing.

Two failure paths follow from this. The first is a cancelled save-as. Take a new scene "Scene1" with an empty `SceneFile` and `IsModified` true. The user closes it, answers Yes, and then cancels the file dialog. `SaveAs` writes nothing and returns, `Save` returns, and `Closing` carries on. It queues `SceneRemove` with an empty file and the name "Scene1" and returns true. The window closes and the edits are gone, even though the user explicitly asked to keep them.

The second is a write that throws. Take a scene loaded from "forest.p9s" on a read-only location. `m_Scene.Save()` probably raises an `UnauthorizedAccessException` or an `IOException`. Nothing in these methods catches it, so it leaves `Closing` before `SceneRemove` is queued and propagates into MainForm's close handling. Depending on how that is wired, the user probably gets an unhandled exception dialog instead of a message about the file. The same applies to saving from the menu and to save-as.

The fix is to have `Save()` and `SaveAs()` report whether the scene was actually written, and to make `Closing` respect that. They become `bool` methods. `SaveAs` returns false when the dialog is not confirmed. Both return false when the write throws one of the two file-system exceptions, after telling the user what went wrong. They return true otherwise. In the Yes branch, `Closing` now returns false when `Save()` fails. That is the same outcome as Abort: the window stays open, `SceneRemove` is not queued, and the scene keeps its modified state.

I considered letting the exception propagate and catching it in `Closing` only. That would leave the menu-driven save and save-as with the same raw exception. The message belongs next to the write, where the target file name is known: `m_Scene.SceneFile` for a plain save and `dlg.FileName` for save-as. I also considered catching every `Exception`. That would hide genuine programming errors in the scene serialisation behind a "could not be saved" box. So I catch only `IOException` and `UnauthorizedAccessException`, the two that a file write normally produces. Anything else still propagates as it does today. `System.IO` is already imported, so no new import is needed.

The message is shown by one small private helper so that the four catch sites stay identical. It writes a `Trace.WriteLine` line, in the same way the file already traces connection breaks, and shows a `MessageBox` owned by the window with an error icon. The text names `_sceneName`, the target file and the exception's message. For the read-only example it would say that scene "forest" could not be saved to the path, followed by the system's reason.

Changing the return type from void to bool is compatible with the program as it stands. MainForm calls `ActiveWinDag.Save()` and `ActiveWinDag.SaveAs()` as plain statements and calls `Closing()` with its result negated. The editor tests call `dag.Save()` as a statement and then check that `m_Scene.IsModified` is false. All of these still compile. On a successful save they behave exactly as before, because the write is the same call and nothing else changes on that path.

The doc comment on `Closing` currently says it returns false only for Abort and that `SceneRemove` is queued in both other cases. That becomes false, so I rewrite it to cover the failed-save case. I also adjust the comment in `SaveAs` about a cancelled dialog so it mentions the return value, and I add a short summary to `Save` describing what true and false mean.

Some edge cases remain. If the user answers No, `Save` is never called and closing proceeds as before. If save-as is cancelled from the menu rather than from closing, the false result is ignored by the caller and nothing else happens, which matches today. If `m_Scene.SaveAs` throws part-way, I cannot be sure whether `SceneFile` has already changed. That is probably decided inside `Scene`. The window keeps its current title until the engine's rename notification arrives, which is also what happens today.

A test should pin down that `Save()` returns true for a scene with a writable file and that `IsModified` is false afterwards. A harder case would make the target file read-only and check that `Save()` returns false and `IsModified` stays true. That test needs the message box suppressed or run non-interactively, so it still has to be arranged carefully. The cancelled-dialog path needs a human or a UI harness, so I would verify it by hand: close a new modified scene, answer Yes, cancel, and confirm the document is still open.

@@ -504,8 +504,10 @@
 
 
 		/// <summary>
-		/// Returns false only when the dialog returns Abort. Yes saves first, and any other result
-		/// closes without saving; in both cases SceneRemove is then queued.
+		/// Returns false when the dialog returns Abort, or when Yes was chosen but the scene was not
+		/// saved (save-as cancelled or the write failed); the window then stays open. Yes saves
+		/// first, and any other result closes without saving; once closing goes ahead SceneRemove
+		/// is queued.
 		/// </summary>
 		internal bool Closing()
 		{
@@ -517,7 +519,12 @@
 				if (res == DialogResult.Abort)
 					return false;
 				else if (res == DialogResult.Yes)
-					Save();
+				{
+					// A cancelled save-as dialog or a failed write keeps the window open, so the
+					// changes are not dropped together with the scene.
+					if (!Save())
+						return false;
+				}
 			}
 			Ralvanor.Engine.Command cmd = new Ralvanor.Engine.Command("SceneRemove");
 			cmd.Set("File", m_Scene.SceneFile);
@@ -526,26 +533,67 @@
 			return true;
 		}
 
-		internal void Save()
+		/// <summary>
+		/// Returns true when the scene was written. A failed write is reported to the user and
+		/// gives false.
+		/// </summary>
+		internal bool Save()
 		{
 			// A scene with no file yet goes through the save-as dialog instead.
-			if (!string.IsNullOrEmpty(m_Scene.SceneFile))
+			if (string.IsNullOrEmpty(m_Scene.SceneFile))
+				return SaveAs();
+
+			try
+			{
 				m_Scene.Save();
-			else
-				SaveAs();
-		}
-
-		internal void SaveAs()
+			}
+			catch (IOException ex)
+			{
+				ShowSaveError(m_Scene.SceneFile, ex);
+				return false;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowSaveError(m_Scene.SceneFile, ex);
+				return false;
+			}
+			return true;
+		}
+
+		internal bool SaveAs()
 		{
 			using (SaveFileDialog dlg = new SaveFileDialog())
 			{
 				dlg.DefaultExt = "p9s";
 				dlg.Filter = "Scene files (*.p9s)|*.p9s|All files (*.*)|*.*";
 				dlg.InitialDirectory = Utils.UserScenesDir;
-				// If the dialog is cancelled, nothing is written.
-				if (dlg.ShowDialog() == DialogResult.OK)
+				// If the dialog is cancelled, nothing is written and false is returned.
+				if (dlg.ShowDialog() != DialogResult.OK)
+					return false;
+
+				try
+				{
 					m_Scene.SaveAs(dlg.FileName);
-			}
+				}
+				catch (IOException ex)
+				{
+					ShowSaveError(dlg.FileName, ex);
+					return false;
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowSaveError(dlg.FileName, ex);
+					return false;
+				}
+				return true;
+			}
+		}
+
+		private void ShowSaveError(string file, Exception ex)
+		{
+			Trace.WriteLine("Saving scene " + _sceneName + " to " + file + " failed: " + ex.Message);
+			MessageBox.Show(this, "Scene \"" + _sceneName + "\" could not be saved to\n" + file + "\n\n" + ex.Message,
+				"Save failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		protected override void Dispose(bool disposing)
